The block dialog always opens at 100 x 100 x 100, so a user who builds several similar blocks must retype every size each time. It should open with the sizes of the last block built. A cancelled dialog must not affect what is offered next.

Main makes a new CreateBoxData on every call and sets Length, Width and Height to 100 before showing the dialog. On Ok it hands that object to CreateBoxa and then ends, so nothing about the sizes survives. If a user builds a block of 40 x 100 x 5 and opens the command again, the dialog is seeded with 100, 100, 100 and both edited sizes have to be typed again.

I keep three private static doubles in CreateBox, each starting at 100, seed the dialog from them, and update them after a block has been built. The very first opening therefore still offers 100, 100, 100, and after the 40 x 100 x 5 block the next one offers 40, 100, 5. The shorter route would be to keep the whole CreateBoxData object and reuse it, but the dialog edits that instance in place. Sizes typed and then cancelled would leak into the next opening, and so would the picked point. Copying only the three sizes avoids both: the data object is still new each time, and the corner point is not carried over.

The position of the update matters. It sits inside the Ok branch, after the CreateBoxa call, so typing 60 and cancelling leaves the previous values alone. If CreateBoxa throws, for instance because NX rejects a size, the bad value is not remembered either. The values live only as long as the library stays loaded; I do not write them to disk, since a convenience like this hardly justifies a settings file. The summary at the top of the source names the fixed seed, so it has to change too.

Main is called both from a menu callback and from the open-work-path code, and neither call changes; they will share the remembered sizes. A test should run Main twice, with Ok on edited sizes and then Ok untouched, and expect two equal sizes, then check that a cancelled run in between changes nothing. Because the state is static, any test that relies on an untouched size being 100 now depends on no earlier run in the same process having built a block with another size.

@@ -1,5 +1,6 @@
 /*
- * Builds a solid block from a dialog. Main seeds CreateBoxData with 100 x 100 x 100, shows
+ * Builds a solid block from a dialog. Main seeds CreateBoxData with the sizes of the last block
+ * built since the library was loaded, or 100 x 100 x 100 before the first one, shows
  * CreateBoxDialog, and only on Ok passes that same data object to CreateBoxa. The dialog shares
  * the object with the caller: when shown it pushes the three sizes into its double blocks, and
  * each edited size or picked point is written straight back into the object. So whatever the user
@@ -18,6 +19,12 @@
 {
     public class CreateBox
     {
+        // Sizes of the last block built, offered again the next time the dialog opens. Only the
+        // sizes are kept, not the corner point.
+        private static double lastLength = 100;
+        private static double lastWidth = 100;
+        private static double lastHeight = 100;
+
         public static void Main()
         {
             Session theSession = Session.GetSession();
@@ -26,15 +33,20 @@
             // Must be assigned before Show, since LoadData reads the sizes from it; the dialog
             // edits this instance in place, and Main reads it back afterwards.
             dlg.Data = new CreateBoxData();
-            dlg.Data.Length = 100;
-            dlg.Data.Width = 100;
-            dlg.Data.Height = 100;
+            dlg.Data.Length = lastLength;
+            dlg.Data.Width = lastWidth;
+            dlg.Data.Height = lastHeight;
             
             // Any other response, such as Cancel or closing the dialog, ends Main without creating
             // geometry.
             if (dlg.Show() == NXOpen.Selection.Response.Ok)
             {
                 CreateBox.CreateBoxa(dlg.Data);
+                // Stored only after the block is built, so cancelled or failed sizes are not
+                // offered again.
+                lastLength = dlg.Data.Length;
+                lastWidth = dlg.Data.Width;
+                lastHeight = dlg.Data.Height;
             }
         }
 
